The spell information pop-up can only show a spell at the level the player currently has, or at the first level's data if it is still locked. A menu therefore can't show what an upgrade would bring. Let callers pass an optional third pop-up parameter, a zero-based level, so that the stats, level number and icon all describe the spell at that level. A third value that isn't an integer of zero or more should make initialization fail. Designers should be able to assign an optional object that appears only when the displayed level differs from the player's own. Two-parameter calls must behave as they do today.

The pop-up is opened with a menu column and a menu row, and everything else follows from the player's state. Initialize takes the level from the player's entity, turns -1 into 0, and hands that number to GetSpellDatasFromSpellEntityID. The level data that comes back is one of the three shared fields FillValues reads when it fills the stat rows. Nothing in that path lets the caller ask about any other level, so a player weighing an upgrade can only see the spell as it stands now.

The level actually enters the window at three points, and they all have to agree. The first is the lookup in Initialize, which decides which level data the rows describe. The second is the level text, which reads m_spellEntity.Level and shows it plus one. The third is the icon choice, which reads m_spellEntity.Level again and treats -1 as a special case. If I changed only the lookup, the window would list the figures of one level under the number of another, which is worse than having no preview.

I take the requested level as an optional third entry in the parameter array. The window already receives its input as strings, and column and row are parsed with int.TryParse and refused when negative, so a third value handled the same way fits. The other route the code suggests is to write the wanted level into m_spellEntity.Level and let everything downstream follow. I rule that out: the entity comes from game.Player, so it is probably the live progress object, and a description window has no business altering it even briefly.

The parameter is zero-based. That matches the stored level, where 0 displays "1", and it means a caller that wants the next level passes the entity's level plus one without further conversion. A one-based value would read more like the text on screen, but it would put two conventions into one array and one lookup. I state the convention in the comment at the top, because that is where the first two parameters are explained.

Take a spell at column 1, row 0, whose entity has Level 1. With "1" and "0", the lookup gets 1 and the level text reads "2", both today and afterwards. With "1", "0" and "3", the present code never looks at the third string, so the lookup still gets 1 and the text still says "2". Under the new lines the lookup gets 3, the text says "4", and the icon path comes from the level data found for 3.

A locked spell is the more interesting case. With Level -1 and no third value, the lookup uses 0, the level row is hidden, and the icon goes through the branch that calls GetLevel with lvl + 1. All of that stays, because the shown level is still -1. If the caller asks for level 2 of the same spell, the shown level is 2, so the row displays "3" and the icon comes straight from m_spellData. Previewing a spell before it is unlocked therefore works without a separate branch.

Bad input needs a clear answer. A third value such as "abc" or "-2" makes Initialize return false, just as a bad column or row does. Falling back silently to the player's level would hide the caller's mistake behind plausible numbers. This does mean that a caller already passing some unrelated third string would notice a difference; the documented input is two values, so I consider that acceptable, but it is worth a search before merging. A level above the spell's highest is left to the lookup, whose false result is already tested there. I still want to check that it reports false in that case and doesn't throw.

The requested level has to outlive Initialize, since Refresh runs FillValues again and must rebuild the same view. I keep it in a field where -1 means no request, and I assign that field on each run that gets past parsing, including when only two values arrive. Without that assignment, a window instance used for a preview and then reopened normally would keep showing the old preview level.

Once the window can show a level the player doesn't own, it should be able to say so. I add an optional serialized object that is active only when the shown level differs from the entity's level. Comparing the two levels, and not just checking whether a third value was given, keeps it off when a caller passes the level the player already has. Existing prefabs have nothing assigned, and the null check leaves them alone.

Tests should pin a two-value call for an owned spell and for a locked one, so the default view can't drift. Beyond that, I would cover a preview above the owned level, a preview of a locked spell, and a preview equal to the owned level with the mark off. Rejection of "abc" and "-2" deserves its own case. The last one is a sequence: initialize with three values, refresh and expect the same level, then initialize with two values and expect the player's own level again.

@@ -1,7 +1,9 @@
 /*
  * Builds the spell information pop-up for the spell found at a menu column and row, given as the
- * first two pop-up parameters. Initialize scans the spell entity table for that position, resolves
- * the player's entity, entity data and level data into three shared fields, then calls FillValues.
+ * first two pop-up parameters. An optional third parameter, a zero-based level, shows the spell as
+ * it is at that level instead of at the player's own level.
+ * Initialize scans the spell entity table for that position, resolves the player's entity, entity
+ * data and level data into three shared fields, then calls FillValues.
  * FillValues reads those fields to fill each stat row, hides rows that don't apply, and stacks the
  * visible rows in order with PositionStat. Refresh runs FillValues again on the same fields, so
  * Initialize must have succeeded first.
@@ -143,6 +145,17 @@
     private Text m_healing = null;
 
     /// <summary>
+    /// Optional object shown only while the displayed level differs from the player's own level.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_previewMark = null;
+
+    /// <summary>
+    /// Zero-based level requested by the caller, or -1 to show the player's own level.
+    /// </summary>
+    private int m_previewLevel = -1;
+
+    /// <summary>
     /// Resolved by Initialize and read by FillValues and Refresh.
     /// </summary>
     private UnlockEntity m_spellEntity = null;
@@ -177,6 +190,19 @@
             return false;
         }
 
+        int previewLevel = -1;
+
+        // The third parameter may be left out; when given, it follows the same rule as the
+        // position values.
+        if (popUpInitParams.Length > 2 && (!int.TryParse(popUpInitParams[2], out previewLevel) || previewLevel < 0))
+        {
+            return false;
+        }
+
+        // Assigned even without a third parameter, so a reused window drops its earlier preview
+        // level.
+        m_previewLevel = previewLevel;
+
         PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance as PhoenixGame;
 
         if (game == null)
@@ -198,6 +224,13 @@
                 // A level of -1 is read as level 0, so data for the first level is used for the
                 // lookup.
                 int lvl = (se.Level == -1) ? 0 : se.Level;
+
+                // A requested level replaces the player's own, also for a locked spell.
+                if (m_previewLevel >= 0)
+                {
+                    lvl = m_previewLevel;
+                }
+
                 // Overwrites all three fields with the player's entity, entity data and level
                 // data.
                 if (!game.Player.GetSpellDatasFromSpellEntityID(m_spellEntityData.ID, out m_spellEntity, out m_spellEntityData, out m_spellData, lvl))
@@ -451,14 +484,24 @@
             DisableStat(m_class);
         }
 
+        // The level text and the icon must describe the same level as the stat rows above.
+        int shownLevel = (m_previewLevel >= 0) ? m_previewLevel : m_spellEntity.Level;
+
+        // Setup preview mark
+        if (m_previewMark != null)
+        {
+            // Stays hidden when the requested level is the one the player already has.
+            m_previewMark.SetActive(shownLevel != m_spellEntity.Level);
+        }
+
         // Setup level
         if (m_level != null)
         {
             // Level is stored zero-based and shown one-based, so 0 displays "1"; -1 hides the row.
-            if (m_spellEntity.Level >= 0)
+            if (shownLevel >= 0)
             {
                 // Set directly, not through PositionStat, so the level text takes no stacked slot.
-                m_level.text = (m_spellEntity.Level + 1).ToString();
+                m_level.text = (shownLevel + 1).ToString();
             }
             else
             {
@@ -482,7 +525,7 @@
 
         AssetPath assetPath = null;
 
-        int lvl = m_spellEntity.Level;
+        int lvl = shownLevel;
 
         // At level -1 the icon comes from the spell data that GetLevel(0) points to; if that
         // lookup fails the path stays null.
